When the message sending dialog has validation errors, the OK button goes grey and the dialog itself says nothing about why. The user has to hunt for the field that blocks saving, which is hard when several are wrong or when the error belongs to the order as a whole. Hovering over the disabled OK button should show the current error texts, one per line without repeats, and stay up long enough to read several. The list must follow the errors as they change, and the button's usual tooltip should return once nothing is left to explain.

At present OnError does exactly one thing: it sets buttonOK.IsEnabled to the negation of viewmodel.HasError. The event that triggers it carries a DataErrorsChangedEventArgs with the name of the affected property, and that argument is ignored. So the window learns that a particular property has changed its error state, reduces that to a single boolean, and leaves the user with a grey button.

Take a concrete case. Suppose the view model raises ErrorsChanged for a property called "Text" whose error is "Text is required", and HasError is true. Under the present lines the button becomes disabled and nothing else happens in this handler. If a second property, "Recipient", then fails with "Choose a recipient", the handler runs again and the button is still just disabled. The user cannot tell from the button whether one thing is wrong or two. The input fields may well mark their own errors through binding, but an error that belongs to the whole order has no field to sit on.

The texts are probably already available. ErrorsChanged delivers the argument type that belongs to INotifyDataErrorInfo, and the view model is the DataContext, so it most likely implements that interface and offers GetErrors. Its flag is called HasError rather than HasErrors, though, so I do not want to call GetErrors on the view model type directly and rest compilation on that inference. Reading DataContext back with an "as INotifyDataErrorInfo" cast is safe either way. If the interface turns out to be absent, errorSource is null, no texts are collected, and the button behaves as it does today.

I choose the button's tooltip because the button is where the user looks when saving is impossible, and because it needs no new element in the markup. A message box on a failed attempt is not an option, since a disabled button never raises Click. Keeping the button enabled and complaining on click would change the rule that OK is available only without errors, and I want that rule left alone. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on, otherwise the texts would be hidden precisely when they matter. I also set the show duration to thirty seconds, because several lines take longer to read than a short hint. That duration applies to the button's ordinary tooltip as well, which is harmless.

The interface reports errors per property, and the event names only one property at a time. Showing only the errors of the latest event would therefore be wrong: after "Text" and then "Recipient" fail, the tooltip would mention only the recipient. I keep the texts in a dictionary by property name and refresh just the entry the event names. With the two errors above, the tooltip reads "Choose a recipient" and then "Text is required" on separate lines. When "Recipient" is corrected, its entry goes and only "Text is required" remains. The dictionary is sorted with an ordinal comparer so that the lines keep a fixed order by property name instead of jumping around with the order of events.

A null or empty property name means errors of the object as a whole under the interface's contract. A null key would make the dictionary throw, so I normalise null to the empty string before anything else and pass that same value to GetErrors. Both forms mean the same thing there, and an implementation that looks names up in its own dictionary is also spared a null. With ordinal sorting the empty name comes first, which suits errors about the whole order.

There is also the question of stale entries. A view model may clear everything and raise a single event for one property or for none. If only that one entry were refreshed, texts of other properties would linger on an enabled button. So when HasError is false I clear the whole dictionary, whichever property the event names. While some errors do remain, an entry is only as fresh as the last event for its property, which is what the interface promises its listeners anyway.

GetErrors is allowed to return null, and its items are plain objects, so I skip null items, convert the rest with ToString and drop blank results. Two properties can carry the same message, and an implementation might return every error for the empty name, so Distinct keeps each text to one line. If nothing usable comes back while HasError is true, the button is still disabled and simply keeps its usual tooltip.

That usual tooltip has to survive. The markup may define one, so I remember buttonOK.ToolTip right after InitializeComponent has run and put that object back when there are no texts, rather than assigning null. If the markup binds the tooltip instead of setting a fixed value, assigning it here replaces the binding; that still has to be checked against the markup. No new translation key is needed, because every line shown is a text the view model supplies.

A test should drive the window with a view model that raises the event for two properties and assert that both texts appear, that correcting one leaves the other, and that clearing all errors through a single event restores the original tooltip and enables the button. It should also raise the event with a null property name and expect the order-wide text without an exception. A case with the same message on two properties should give one line. In all of these IsEnabled must still equal the negation of HasError, because that assignment stays first in the handler.

@@ -2,10 +2,15 @@
  * A dialog that edits a UniteSendBaseMessageOrder through a UniteSendMessageViewModel and reports
  * through Handle whether the user saved a change. The order constructor keeps a clone of the
  * incoming order for comparison, sets the view model as the DataContext, and enables OK only while
- * the view model reports no errors. The view model loads the order on Loaded and is unloaded on
- * Unloaded.
+ * the view model reports no errors. While OK is disabled, its tooltip lists the current error
+ * texts. The view model loads the order on Loaded and is unloaded on Unloaded.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 using Calsavex.NIS.Common;
 using System.ComponentModel;
@@ -22,6 +27,14 @@
         private UniteSendMessageViewModel viewmodel;
         private bool Edit;
 
+        private const int ErrorToolTipDuration = 30000;
+        private INotifyDataErrorInfo errorSource;
+        // Error texts by property name; the empty name holds the errors of the order as a whole.
+        private readonly SortedDictionary<string, List<string>> errorTexts =
+            new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        // The tooltip of the OK button while there is no error text to show.
+        private readonly object okToolTip;
+
         /// <summary>
         /// Only the order constructor creates the view model; the Loaded and Unloaded handlers need
         /// it.
@@ -32,6 +45,10 @@
             Loaded += OnLoad;
             Unloaded += OnUnload;
             Title = Translation.dictionary.Instance["Message sending window"];
+            okToolTip = buttonOK.ToolTip;
+            // WPF hides tooltips of disabled controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(buttonOK, true);
+            ToolTipService.SetShowDuration(buttonOK, ErrorToolTipDuration);
         }
 
         /// <summary>
@@ -61,11 +78,57 @@
             viewmodel = new UniteSendMessageViewModel();
             viewmodel.ErrorsChanged += OnError;
             DataContext = viewmodel;
+            errorSource = DataContext as INotifyDataErrorInfo;
         }
 
         private void OnError(object sender, DataErrorsChangedEventArgs e)
         {
             buttonOK.IsEnabled = !viewmodel.HasError;
+            UpdateErrorTexts(e.PropertyName ?? string.Empty);
+            ShowErrorTexts();
+        }
+
+        /// <summary>
+        /// Re-reads the errors of one property. Once the view model reports no errors at all, the
+        /// texts of every property are dropped, not only those of the named one.
+        /// </summary>
+        private void UpdateErrorTexts(string propertyName)
+        {
+            if (!viewmodel.HasError)
+            {
+                errorTexts.Clear();
+                return;
+            }
+
+            List<string> texts = ReadErrorTexts(propertyName);
+            if (texts.Count > 0)
+            {
+                errorTexts[propertyName] = texts;
+            }
+            else
+            {
+                errorTexts.Remove(propertyName);
+            }
+        }
+
+        private List<string> ReadErrorTexts(string propertyName)
+        {
+            IEnumerable errors = errorSource != null ? errorSource.GetErrors(propertyName) : null;
+            if (errors == null)
+            {
+                return new List<string>();
+            }
+            return errors.Cast<object>()
+                .Where(error => error != null)
+                .Select(error => error.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+        }
+
+        private void ShowErrorTexts()
+        {
+            List<string> texts = errorTexts.Values.SelectMany(t => t).Distinct().ToList();
+            buttonOK.ToolTip = texts.Count > 0 ? string.Join(Environment.NewLine, texts) : okToolTip;
         }
 
         /// <summary>
